Most scripts in the suite are checked along one path only. The camera test makes one full corner drag and never checks a partial drag or a finger landing somewhere new. The effect test only covers random rotation. Level select is never checked with every level won, and the level test only covers level 3. It does not check that the other places stay inactive. Regressions in the untested branches would pass unnoticed. Each scenario should be pinned down beyond its single happy path, without loosening any existing check.

The suite drives each script through the stub engine one frame at a time. For most scripts it takes exactly one route. CameraKeepsItsPoseAndTurnsWithOneFinger starts from a pose of (30, 40, 10) and makes one drag from (0, 0) to the corner (800, 480). It expects (-15, 130, 0) and then shows that one two-finger frame changes nothing. That pins the end point of one gesture. It does not pin how the turn scales along the way, and it does not pin what happens when a finger lifts and lands somewhere else.

Those two gaps are where a touch camera usually breaks. If the script scaled the drag wrongly but still hit the corner value, or measured a new touch from the old finger's last position, the current test would still pass. I want a second camera test that starts from the identity pose. A new GameObject carries no rotation, so Start has nothing to drop. The test drags only halfway, to (400, 240).

With the corner drag worth 90 degrees of yaw and 45 off pitch, half of it should give Euler(-22.5, 45, 0). After that, a Began frame at the corner, 800, must turn nothing. Moving back to 400 must then bring the camera exactly to Euler(0, 0, 0). Under a script that carried the old touch position over, the Began frame alone would already add another 45 degrees of yaw and take 22.5 more off pitch. The identity check would then fail.

I also want a check that a drag which begins with two fingers leaves the pose alone, not only a single two-finger Moved frame after a one-finger drag. So the camera test ends with a two-finger Began frame at 0 and 800, then a two-finger Moved frame. It expects identity still.

I reuse the existing Fingers helper for all of this rather than building Touch arrays by hand. It already maps x to y at 3/5, which is the 480/800 ratio of the screen. So 400 lands on (400, 240) and 800 on the corner, as the doc comment states. I stay with TouchPhase.Began and TouchPhase.Moved, the phases the suite already uses, rather than reaching for other phases the stub may not model.

EffectFadesAndExpires sets RandomRotation to true and checks that the Smoke clone carries the spark's rotation. It also checks that the product of the x, y and z components is not zero. The test sets the flag explicitly, so the default is presumably off. Nothing checks that an effect with the flag off keeps the pose it was made with.

The new effect test records effect.transform.rotation right after Scenes.Effect() returns. It then steps 0, 1 and 0.5 seconds, the same schedule as the existing test, so the destruction lands at 1.5 s exactly as before. It expects the spark destroyed, its rotation unchanged from the recorded value, the Smoke clone at that same rotation, and the clone at y 1. Reading the transform of a destroyed object is already done in the existing effect test, so that comparison is safe under the stub.

LevelSelect covers no stored MaxLevelWin, where only the first button is open, and MaxLevelWin 1, where the first two are open. The boundary where every button opens is missing. Following the pattern those two cases set, MaxLevelWin 2 should leave all three buttons interactable with a null sprite, because locked buttons get LockImage.

In the same test I click level 1. The existing LevelClick(3) check shows that level 3 loads the "Level1" scene and stores its number in LevelToLoad. So clicking 1 should show the loading panel, store 1 and load "Level1". I leave out the interstitial here, because the ad records are static and carry over between tests, as the header says. Asserting lastInterstitial in a second place would only repeat the existing check. Calling backClick afterwards should return to "Main", as in the original test.

The level test is the weakest spot. It asserts True on child 2 of "Handler" and nothing about the other children. A handler that activated every place, or that never deactivated places the scene saved as active, would still pass. I want to replace that single True with an equality on the first three children, expecting { false, false, true } for level 3. That keeps the child 2 check and adds the two that were missing. So nothing is loosened.

To keep that readable and reusable, I add a small static helper next to Level. It finds "Handler" and returns the activeSelf of its first count children as a bool array. It uses Enumerable.Range from System.Linq, which the file already imports. The comment above the assertion, which currently says level 3 "activates handler child 2", is mended to say that child 2 alone is active.

Then I want the same rule checked for more than one level. The level 3 comment shows the camera at the third place, x 2, so the places seem to sit one unit apart. Level n should then put the Player at x n - 1 and leave only child n - 1 active. An xUnit Theory with InlineData 1, 2 and 3 expresses that without three copies of the same body. Xunit is already imported, and xUnit builds a fresh instance for each data row. So the constructor still clears prefs and empties the scene before every case.

For 1 the Theory expects CurrentLevel 1, x 0 and { true, false, false }. For 2 it expects CurrentLevel 2, x 1 and { false, true, false }. It also checks that the instruction image exists for these levels, since only level 5 is documented to destroy it in Start.

I deliberately do not reset static state such as AdsCheck, AudioListener.volume or the ad records in the constructor. The suite only ever assigns AdsCheck directly. The other values live in the stub, and changing how the stub resets them is a separate decision. None of the new cases read those values in a way that depends on order.

The new level cases do not assert AdsCheck or bannerShown. The existing level test already covers those after setting them up explicitly. Every existing assertion stays in place, and the only one rewritten, the child 2 check, becomes strictly stronger.

@@ -46,6 +46,30 @@
 	}
 
 	[Fact]
+	public void CameraTurnScalesWithTheDragAndRestartsOnANewTouch()
+	{
+		var camera = new GameObject("").AddComponent<CameraScript>().transform;
+		Time.Step(0);
+		Equal(Quaternion.Euler(0, 0, 0), camera.rotation);
+		Fingers(TouchPhase.Began, 0);
+		// Half the corner drag, to (400, 240), is expected to give half the turn: 45 degrees of
+		// yaw and 22.5 off pitch.
+		Fingers(TouchPhase.Moved, 400);
+		Equal(Quaternion.Euler(-22.5f, 45, 0), camera.rotation);
+		// A finger landing at the corner is expected to turn nothing, since the drag restarts
+		// there instead of jumping from (400, 240).
+		Fingers(TouchPhase.Began, 800);
+		Equal(Quaternion.Euler(-22.5f, 45, 0), camera.rotation);
+		// Dragging it back to (400, 240) is expected to undo the turn exactly.
+		Fingers(TouchPhase.Moved, 400);
+		Equal(Quaternion.Euler(0, 0, 0), camera.rotation);
+		// A drag that begins with two fingers is expected to leave the pose alone.
+		Fingers(TouchPhase.Began, 0, 800);
+		Fingers(TouchPhase.Moved, 800, 0);
+		Equal(Quaternion.Euler(0, 0, 0), camera.rotation);
+	}
+
+	[Fact]
 	public void EffectFadesAndExpires()
 	{
 		var effect = Scenes.Effect();
@@ -60,6 +84,20 @@
 		// and a Smoke clone at y 1 carrying the spark's rotation.
 		Equal((false, false, 0.25f, 1f, effect.transform.rotation), ((bool)effect.gameObject, (bool)bare.gameObject, effect.GetComponent<Light>().intensity, end.position.y, end.rotation));
 		NotEqual(0, end.rotation.x * end.rotation.y * end.rotation.z);
+	}
+
+	[Fact]
+	public void EffectWithoutRandomRotationKeepsItsPose()
+	{
+		var effect = Scenes.Effect();
+		var start = effect.transform.rotation;
+		Time.Step(0);
+		Time.Step(1);
+		Time.Step(0.5f);
+		var end = GameObject.Find("Smoke(Clone)").transform;
+		// With RandomRotation left off, the spark and its Smoke clone are expected to keep the
+		// pose the effect was made with.
+		Equal((false, start, start, 1f), ((bool)effect.gameObject, effect.transform.rotation, end.rotation, end.position.y));
 	}
 
 	[Fact]
@@ -77,6 +115,19 @@
 		Equal("Main", Application.loadedLevelName);
 		levels.LevelClick(3);
 		Equal(("UnityAdmob", true, 3, "Level1"), (AdsManager.lastInterstitial, levels.loading.activeSelf, PlayerPrefs.GetInt("LevelToLoad"), Application.loadedLevelName));
+		levels.backClick();
+		Equal("Main", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelSelectOpensEveryButtonOnceAllAreWon()
+	{
+		PlayerPrefs.SetInt("MaxLevelWin", 2);
+		var levels = Scenes.LevelManager();
+		Equal(new[] { (true, true), (true, true), (true, true) }, levels.LevelButtons.Select(b => (b.interactable, b.image.sprite == null)));
+		// Every level shares the Level1 scene and is told apart by LevelToLoad.
+		levels.LevelClick(1);
+		Equal((true, 1, "Level1"), (levels.loading.activeSelf, PlayerPrefs.GetInt("LevelToLoad"), Application.loadedLevelName));
 		levels.backClick();
 		Equal("Main", Application.loadedLevelName);
 	}
@@ -142,15 +193,24 @@
 		return GameObject.Find("Canvas").transform.GetChild(0).GetComponent<Image>();
 	}
 
+	/// <summary>
+	/// Returns whether each of the Handler's first count children is active, in child order.
+	/// </summary>
+	static bool[] Places(int count)
+	{
+		var handler = GameObject.Find("Handler").transform;
+		return Enumerable.Range(0, count).Select(i => handler.GetChild(i).gameObject.activeSelf).ToArray();
+	}
+
 	[Fact]
 	public void LevelIsSetUpAndItsInstructionFades()
 	{
 		AdsManager.ShowBanner();
 		MainMenuScript.AdsCheck = false;
 		var instruction = Level(3);
-		// Level 3 puts the camera at the third place, x 2, and activates handler child 2.
+		// Level 3 puts the camera at the third place, x 2, and leaves handler child 2 alone active.
 		Equal((false, true, 3, 2f), (AdsManager.bannerShown, MainMenuScript.AdsCheck, MainSceneHandler.CurrentLevel, GameObject.FindGameObjectWithTag("Player").transform.localPosition.x));
-		True(GameObject.Find("Handler").transform.GetChild(2).gameObject.activeSelf);
+		Equal(new[] { false, false, true }, Places(3));
 		// InactiveInstruction fires at 5 s and sets alpha to 0. Its 2 s Destroy is due at 7 s, so
 		// the image still exists at 6.5 s and is gone at 7 s.
 		Time.Step(5);
@@ -164,4 +224,18 @@
 		// Level 5 destroys the Image in Start, so GetComponent finds none and returns null.
 		Null(Level(5));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLevelActivatesOnlyItsOwnPlace(int number)
+	{
+		var instruction = Level(number);
+		// Places sit one unit apart, so level n puts the camera at x n - 1 and activates only
+		// handler child n - 1; only level 5 destroys the instruction.
+		Equal((number, number - 1f), (MainSceneHandler.CurrentLevel, GameObject.FindGameObjectWithTag("Player").transform.localPosition.x));
+		Equal(Enumerable.Range(0, 3).Select(i => i == number - 1).ToArray(), Places(3));
+		True(instruction);
+	}
 }
